A battle agent always turns along the full line to its target, height included. When it is raised above or sits below the target, the whole transform tips forwards or backwards, and for a target straight underneath it ends up facing the ground. That suits some agents, but one meant to stay upright, or to lean only a little, has no way to ask for it.

Let each agent be told how far it may tilt up or down, from fully level to no restriction. Agents that do not ask must turn exactly as they do today.

The facing comes from one expression: lookDir is targetPos minus pos, normalized, and it goes straight into Quaternion.LookRotation. Nothing between the two treats height differently from the horizontal axes, so any difference in y becomes pitch on the transform. The position is blended per axis, which means an agent can easily be at a different height from its target while it moves, and the tilt then changes with every Update.

Take an agent at (0, 3, 0) with its target at (0, 0, 4). The offset is (0, -3, 4), so lookDir is (0, -0.6, 0.8) and the transform pitches down by about 36.9 degrees. For a flying or aiming agent that is right. For a standing figure it means leaning hard into the floor, and the only remedy a caller has is to fake the height of targetPos, which then has to follow the agent's own height as it moves.

I want an angle and not a simple keep-level switch. A switch covers only the upright case, and somebody would soon want a slight lean towards the target. An angle covers both: 0 is level, 90 is no restriction, and everything between is a partial tilt. So I add a maxPitch property in degrees, with UNLIMITED_PITCH at 90 as its default, set in the constructor next to the lerp values.

The setter clamps to the range 0 to 90. Beyond 90 the angle has no meaning for a direction measured from the horizontal, and a negative limit would swap the two bounds of the later clamp on y. With the setter doing this, 120 behaves as unrestricted and -10 as level, and the code that uses the value does not need to check it again.

The limiting itself belongs between computing lookDir and testing its length. I put it in a private LimitPitch method that takes the normalized direction. It keeps x and z, works out the largest y allowed as the horizontal length times the tangent of the limit, clamps y between minus and plus that amount, and normalizes the result. The heading is untouched because x and z keep their ratio. The other way would be to pull Euler angles out of the finished rotation and clamp those, but that brings in wrapping around 360 degrees for downward or upward angles, and working on the vector avoids it.

With the same example and a limit of 15, the horizontal length is 0.8 and the largest y is about 0.214, so -0.6 becomes -0.214. After normalizing, the direction is roughly (0, -0.259, 0.966), exactly 15 degrees down. With a limit of 0 it is (0, 0, 1). With the default, LimitPitch returns its argument at once, without any arithmetic, so the direction is the very same value as today. That early return also keeps the tangent away from 90 degrees, where it blows up.

The awkward case is a target straight above or below. Today an agent at (0, 3, 0) looking at (0, 0, 0) gets (0, -1, 0) and faces the floor. Under a limit there is no horizontal part left to choose a heading from, and normalizing a tiny one would let the agent spin on rounding noise. I return zero when the horizontal length is under 0.001. The existing dot product test then skips the rotation, just as it does when the agent stands on its target. The argument has unit length, so that threshold is an angle of under a tenth of a degree from vertical and does not depend on distance. The comment above the test only mentions standing on the target, so it has to name this second case as well.

Standing on the target still works under a limit too. The character code sets targetPos and srcPos to the same grid position with all lerps at zero, so the direction is zero on arrival, LimitPitch gives zero back, and the rotation stays put.

The easing needs thought. During the window, Quaternion.Lerp moves the current rotation towards rot, and rot now respects the limit. If the current rotation is still tilted past the limit, the first frames of the blend stay past it and ease in. So the limit governs the facing the agent turns towards, not each frame on the way, and I say so on the property. Clamping the blended rotation as well would make a visible jump at the start of a turn, which is what the easing is there to prevent.

Changing the limit does not touch interpolationBeginTime. Outside the window the new facing therefore applies on the next Update, the same way a change of position does now. A caller that wants it eased can assign targetPos again, since that restarts the blend. The battle code sets interpolationBeginTime to float.MinValue before some of its Update calls to skip the blend, and that keeps working with a limit in force.

A test should pin the default giving the same rotation as LookRotation on the raw direction, the 15 degree and 0 degree results for the example above, and the mirrored case with the target higher than the agent. It should also check that a direction already inside the limit keeps its pitch, that a vertical target leaves the rotation alone only when a limit is set, and that 120 and -10 read back as 90 and 0.

@@ -1,14 +1,20 @@
 /*
  * Places a transform between srcPos and dstPos with a separate blend factor per axis, and turns it
- * to face targetPos. The turn eases in after each target change. Callers set the points and the
- * three lerp values; each Update writes position and rotation to the trans inherited from the base
- * class.
+ * to face targetPos. The turn eases in after each target change. How far the agent tilts up or down
+ * towards a target at another height can be limited with maxPitch; by default it is not. Callers
+ * set the points and the three lerp values; each Update writes position and rotation to the trans
+ * inherited from the base class.
  */
 using UnityEngine;
 
 class BattleAgent : TransAgent
 {
     public const float INTERPOLATION_TIME = 0.5f;
+
+    /// <summary>
+    /// Value of maxPitch, in degrees, at which the agent faces its target at any angle.
+    /// </summary>
+    public const float UNLIMITED_PITCH = 90.0f;
 
     public float interpolationBeginTime
     {
@@ -45,6 +51,24 @@
         }
     }
 
+    private float _maxPitch;
+    /// <summary>
+    /// Largest angle in degrees, up or down, between the horizontal and the facing the agent turns
+    /// towards. 0 keeps it level, UNLIMITED_PITCH lets it face the target directly. Values outside
+    /// that range are clamped. A turn that starts from a steeper rotation eases into the limit.
+    /// </summary>
+    public float maxPitch
+    {
+        get
+        {
+            return _maxPitch;
+        }
+        set
+        {
+            _maxPitch = Mathf.Clamp(value, 0.0f, UNLIMITED_PITCH);
+        }
+    }
+
     public float xPosLerp
     {
         get;
@@ -73,6 +97,7 @@
         xPosLerp = 0.0f;
         yPosLerp = 0.0f;
         zPosLerp = 0.0f;
+        maxPitch = UNLIMITED_PITCH;
     }
 
     public void Update()
@@ -83,9 +108,10 @@
         pos.z = srcPos.z * (1.0f - zPosLerp) + dstPos.z * zPosLerp;
         trans.position = pos;
 
-        Vector3 lookDir = (targetPos - pos).normalized;
+        Vector3 lookDir = LimitPitch((targetPos - pos).normalized);
         // Rotation is left unchanged when the agent stands on its target, since normalizing a zero
-        // vector gives zero.
+        // vector gives zero. The same goes for a target straight above or below while the pitch is
+        // limited, as LimitPitch then returns zero.
         if (Vector3.Dot(lookDir, lookDir) > 0.000001f)
         {
             Quaternion rot = Quaternion.LookRotation(lookDir);
@@ -99,4 +125,28 @@
             trans.rotation = rot;
         }
     }
+
+    /// <summary>
+    /// Flattens a normalized direction until it is within maxPitch of the horizontal, keeping its
+    /// heading. Returns zero if a limit is set and the direction is too close to vertical to have
+    /// a heading.
+    /// </summary>
+    private Vector3 LimitPitch(Vector3 dir)
+    {
+        if (maxPitch >= UNLIMITED_PITCH)
+        {
+            return dir;
+        }
+
+        Vector3 limited = new Vector3(dir.x, 0.0f, dir.z);
+        float flatLength = limited.magnitude;
+        if (flatLength < 0.001f)
+        {
+            return Vector3.zero;
+        }
+
+        float maxY = flatLength * Mathf.Tan(maxPitch * Mathf.Deg2Rad);
+        limited.y = Mathf.Clamp(dir.y, -maxY, maxY);
+        return limited.normalized;
+    }
 }
